Adding or changing a column in the WsNibssppApi Create and Edit code is needlessly fragile. Create extends three parallel lists by hand for each of its fourteen columns, and Edit repeats the same compare-and-append steps for each of its twelve. One forgotten or misplaced statement puts values under the wrong columns, and the compiler says nothing. We want each column stated in one step in each method, so the lists cannot drift apart. Everything sent to the database, its order, and the null that Edit returns when nothing changed must stay exactly as they are.

Create assembles what it hands to Utils.I out of three strings that grow side by side: text2 for the column pieces, text3 for the values and text4 for the assignments. A fourth string, text, holds the condition. For every column the method overwrites the shared variable a and then runs three separate append statements. With fourteen columns that makes forty-two appends which have to agree with each other, and nothing but care keeps them in agreement.

The cause of the fragility is that a column does not exist as a unit anywhere in this code. It is an informal group of four statements that happen to stand together. If someone adds a column and leaves out the append to text2, text3 holds one value more than text2 has columns, and every later value moves one place. All of it is string concatenation, so it compiles, and the mistake shows itself only when the statement runs.

The reuse of a makes this worse. It always carries the previous column's value until it is overwritten, so a missed assignment silently repeats that value under a new column. The names text, text2, text3 and text4 give no hint of which list is which either; a reader needs the comment above the first column to tell them apart.

Edit has the same trouble in another form. For each of its twelve columns it sets a from the caller's object and text4 from the stored row, compares them, and appends the assignment piece and a when they differ. If text4 is not refreshed for one column, that column is compared against the stored value of its neighbour. The result is an assignment that is not needed, or a real change that is dropped.

I want one call per column in each method. For Create, a small private holder keeps the three lists, and its single Add method takes the column piece, the assignment piece and the value. Add extends all three lists together and is the only place where the OTWB.B(2226) piece is put in front of a value for Create. As long as every column goes through Add, the lists always have the same number of entries.

For Edit, a private helper takes the assignment piece, the new value and the stored value. It returns the assignment piece followed by the new value when the two differ, and an empty string otherwise. Edit appends that result to sqlUpdateFields. Both values are arguments of the same call, so no leftover from the previous column can take part in the comparison, and a and text4 are no longer needed there.

I considered going further and describing all columns in one table that both methods walk through. The code itself speaks against it. Create writes fixed pieces for the three columns that Edit treats as UpdatedBy, UpdatedOn and IsDeleted, while Edit never sends CreatedBy or CreatedOn. A shared table would need a separate create value and edit value per column plus a marker for columns that are never edited, and those exceptions would be harder to read than two plain sequences of calls. Passing three strings by reference to a helper would also work, but each call would then repeat three ref arguments, and they could be given in the wrong order.

Take a Create call whose HttpMethod comes out of valNull as some text v. Today a becomes v, text3 gains OTWB.B(2226) and v, text2 gains OTWB.B(1932254), and text4 gains OTWB.B(1932279) and v. With the new code one Add call receives OTWB.B(1932254), OTWB.B(1932279) and v, and the three lists grow by exactly the same text. The columns are added in the present order, from FunctionName to HttpResponseEndPoint, so the finished strings are identical.

Now take an Edit where only HttpMethod differs: the caller's value comes out of valNull as v and the stored one as w. Today the comparison for FunctionName finds equal text and appends nothing, the one for HttpMethod appends OTWB.B(1932279) and v, and the remaining columns append nothing. With the helper, HttpMethod returns OTWB.B(1932279) followed by v and every other call returns an empty string, so sqlUpdateFields ends with the same content. If no column differs, it remains an empty string, which is what the check behind the null return needs.

FunctionName needs attention in Create because its value goes to two destinations: the three lists and the condition. I compute it once into a local of its own, build the condition from OTWB.B(1932021) and that local, and pass the same local to Add. The condition is still cut with Substring(5) and goes through the same Replace, and the three lists are still cut with Substring(2) at the call to Utils.I. I leave the trimming there because the comment above the call explains it, and that comment stays true.

The valNull arguments have to move across unchanged. CreatedBy, UpdatedBy and IsDeleted pass true as the second argument, the two dates go through ToDateString first, and the remaining columns use the single-argument form. The three fixed columns in Create keep OTWB.B(1525), OTWB.B(1525) and OTWB.B(1534) as their values and do not go through valNull. These details are the easiest to lose in a rewrite like this, so I check them column by column.

One small difference lies inside Edit: the assignment piece is now obtained for every column, even when the column has not changed, because it is an argument. Create already asks for each of those same pieces on every call, so I expect no effect beyond a few additional calls. I prefer that to handing bare numbers to the helper, which would hide where the pieces come from.

CRUD is a partial class, and the program has many Create, Edit and Delete methods of the same form for other record types. A general helper name could therefore collide with a member declared in another part. I give both helpers names that begin with WsNibssppApi and make them private, so nothing outside the class can come to depend on them. The signatures of Create, Edit and Delete stay as they are, so callers have nothing to adapt.

A test should pin the text that leaves these methods. For Create, it should check that the columns, values and assignments contain the fourteen entries in the present order and that the condition contains FunctionName alone. For Edit, I would change each of the twelve columns by itself and expect exactly one assignment, then change two that are far apart, such as FunctionName and HttpResponseEndPoint, and expect both in order. A last case with identical values should return null, including one where UpdatedBy is missing on both sides.

@@ -26,83 +26,37 @@
         public async static Task<List<WsNibssppApi>> Create(WsNibssppApi ps)
         {
             await BusinessLogic.ValidateBeforePost(ps, Utils.CrudAction.Create);
-            string text = "";
-            string text2 = "";
-            string a = "";
-            string text3 = "";
-            string text4 = "";
-            // Each column follows the same pattern: a is the valNull form of the value, text3 gets
-            // the OTWB.B(2226) piece and a, text2 gets the column piece, and text4 gets the
-            // assignment piece and a.
-            a = MyCode.Utils.valNull(ps.FunctionName);
-            // Only FunctionName is also added to text, so FunctionName alone forms the condition
-            // passed as the last argument to I.
-            text = text + global::A.OTWB.B(1932021) + a;
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1932062);
-            text4 = text4 + global::A.OTWB.B(1932091) + a;
-            a = MyCode.Utils.valNull(ps.HttpEndPoint);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1932190);
-            text4 = text4 + global::A.OTWB.B(1932219) + a;
-            a = MyCode.Utils.valNull(ps.HttpMethod);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1932254);
-            text4 = text4 + global::A.OTWB.B(1932279) + a;
-            a = MyCode.Utils.valNull(ps.XmlRoot);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1952689);
-            text4 = text4 + global::A.OTWB.B(1952708) + a;
-            a = MyCode.Utils.valNull(ps.XmlRootHdr);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1952733);
-            text4 = text4 + global::A.OTWB.B(1952758) + a;
-            a = MyCode.Utils.valNull(ps.XmlRootIn);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1952789);
-            text4 = text4 + global::A.OTWB.B(1952812) + a;
-            a = MyCode.Utils.valNull(ps.XmlRootOut);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1952841);
-            text4 = text4 + global::A.OTWB.B(1952866) + a;
-            a = MyCode.Utils.valNull(ps.Notes);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1493949);
-            text4 = text4 + global::A.OTWB.B(1493964) + a;
+            // Each column is one Add call with its column piece, its assignment piece and the
+            // valNull form of its value, so the three lists always grow together.
+            WsNibssppApiInsertLists insert = new WsNibssppApiInsertLists();
+            string functionName = MyCode.Utils.valNull(ps.FunctionName);
+            // Only FunctionName is also added to condition, so FunctionName alone forms the
+            // condition passed as the last argument to I.
+            string condition = global::A.OTWB.B(1932021) + functionName;
+            insert.Add(global::A.OTWB.B(1932062), global::A.OTWB.B(1932091), functionName);
+            insert.Add(global::A.OTWB.B(1932190), global::A.OTWB.B(1932219), MyCode.Utils.valNull(ps.HttpEndPoint));
+            insert.Add(global::A.OTWB.B(1932254), global::A.OTWB.B(1932279), MyCode.Utils.valNull(ps.HttpMethod));
+            insert.Add(global::A.OTWB.B(1952689), global::A.OTWB.B(1952708), MyCode.Utils.valNull(ps.XmlRoot));
+            insert.Add(global::A.OTWB.B(1952733), global::A.OTWB.B(1952758), MyCode.Utils.valNull(ps.XmlRootHdr));
+            insert.Add(global::A.OTWB.B(1952789), global::A.OTWB.B(1952812), MyCode.Utils.valNull(ps.XmlRootIn));
+            insert.Add(global::A.OTWB.B(1952841), global::A.OTWB.B(1952866), MyCode.Utils.valNull(ps.XmlRootOut));
+            insert.Add(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), MyCode.Utils.valNull(ps.Notes));
             // CreatedBy is nullable; ToString gives an empty string when it has no value, and the
             // second argument to valNull is true only for the non-text columns.
-            a = MyCode.Utils.valNull(ps.CreatedBy.ToString(), true);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1492285);
-            text4 = text4 + global::A.OTWB.B(1492308) + a;
-            a = MyCode.Utils.valNull(MyCode.Utils.ToDateString(ps.CreatedOn));
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1492337);
-            text4 = text4 + global::A.OTWB.B(1492360) + a;
+            insert.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), MyCode.Utils.valNull(ps.CreatedBy.ToString(), true));
+            insert.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), MyCode.Utils.valNull(MyCode.Utils.ToDateString(ps.CreatedOn)));
             // The three columns whose assignment pieces Edit uses for UpdatedBy, UpdatedOn and
             // IsDeleted get fixed OTWB.B pieces here instead of values from ps.
-            a = global::A.OTWB.B(1525);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1492389);
-            text4 = text4 + global::A.OTWB.B(1492412) + a;
-            a = global::A.OTWB.B(1525);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1492441);
-            text4 = text4 + global::A.OTWB.B(1492464) + a;
-            a = global::A.OTWB.B(1534);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1492493);
-            text4 = text4 + global::A.OTWB.B(1492516) + a;
-            a = MyCode.Utils.valNull(ps.HttpResponseEndPoint);
-            text3 = text3 + global::A.OTWB.B(2226) + a;
-            text2 = text2 + global::A.OTWB.B(1932310);
-            text4 = text4 + global::A.OTWB.B(1932355) + a;
+            insert.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            insert.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            insert.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+            insert.Add(global::A.OTWB.B(1932310), global::A.OTWB.B(1932355), MyCode.Utils.valNull(ps.HttpResponseEndPoint));
 
             // Substring(2) drops the leading two characters of each list and Substring(5) the
             // first five of the condition, so the order of the pieces above must stay as it is.
             using (SqlDataReader dr = await MyCode.Utils.I(global::A.OTWB.B(1952897),
-                text2.Substring(2), text3.Substring(2), text4.Substring(2),
-                text.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))))
+                insert.Columns.Substring(2), insert.Values.Substring(2), insert.Assignments.Substring(2),
+                condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))))
             {
                 return DTO.WsNibssppApi(dr);
             }
@@ -117,7 +71,6 @@
             string sqlUpdateFields = "";
             string sqlSelectFields = "";
             string text3 = "";
-            string text4 = "";
 
             // LoadForChange throws for a missing row, a stale version or a refused ownership
             // check; ws is the stored row used for the comparisons.
@@ -128,71 +81,48 @@
             text3 = MyCode.Utils.valNull(ps.EntryID.ToString(CultureInfo.InvariantCulture), true);
             sqlSelectFields = sqlSelectFields + global::A.OTWB.B(1492638) + text3;
 
-            string a = MyCode.Utils.valNull(ps.FunctionName);
-            text4 = MyCode.Utils.valNull(ws.FunctionName);
             // A column is added only when its valNull form differs from the stored one, so
             // unchanged columns are never sent.
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1932091) + a;
-
-            a = MyCode.Utils.valNull(ps.HttpEndPoint);
-            text4 = MyCode.Utils.valNull(ws.HttpEndPoint);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1932219) + a;
-
-            a = MyCode.Utils.valNull(ps.HttpMethod);
-            text4 = MyCode.Utils.valNull(ws.HttpMethod);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1932279) + a;
-
-            a = MyCode.Utils.valNull(ps.XmlRoot);
-            text4 = MyCode.Utils.valNull(ws.XmlRoot);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1952708) + a;
-
-            a = MyCode.Utils.valNull(ps.XmlRootHdr);
-            text4 = MyCode.Utils.valNull(ws.XmlRootHdr);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1952758) + a;
-
-            a = MyCode.Utils.valNull(ps.XmlRootIn);
-            text4 = MyCode.Utils.valNull(ws.XmlRootIn);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1952812) + a;
-
-            a = MyCode.Utils.valNull(ps.XmlRootOut);
-            text4 = MyCode.Utils.valNull(ws.XmlRootOut);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1952866) + a;
-
-            a = MyCode.Utils.valNull(ps.Notes);
-            text4 = MyCode.Utils.valNull(ws.Notes);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1493964) + a;
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1932091),
+                MyCode.Utils.valNull(ps.FunctionName), MyCode.Utils.valNull(ws.FunctionName));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1932219),
+                MyCode.Utils.valNull(ps.HttpEndPoint), MyCode.Utils.valNull(ws.HttpEndPoint));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1932279),
+                MyCode.Utils.valNull(ps.HttpMethod), MyCode.Utils.valNull(ws.HttpMethod));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1952708),
+                MyCode.Utils.valNull(ps.XmlRoot), MyCode.Utils.valNull(ws.XmlRoot));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1952758),
+                MyCode.Utils.valNull(ps.XmlRootHdr), MyCode.Utils.valNull(ws.XmlRootHdr));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1952812),
+                MyCode.Utils.valNull(ps.XmlRootIn), MyCode.Utils.valNull(ws.XmlRootIn));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1952866),
+                MyCode.Utils.valNull(ps.XmlRootOut), MyCode.Utils.valNull(ws.XmlRootOut));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1493964),
+                MyCode.Utils.valNull(ps.Notes), MyCode.Utils.valNull(ws.Notes));
 
             // Both UpdatedBy values are nullable, so two missing values compare equal as empty
             // strings.
-            a = MyCode.Utils.valNull(ps.UpdatedBy.ToString(), true);
-            text4 = MyCode.Utils.valNull(ws.UpdatedBy.ToString(), true);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1492412) + a;
-
-            a = MyCode.Utils.valNull(MyCode.Utils.ToDateString(ps.UpdatedOn));
-            text4 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(ws.UpdatedOn));
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1492464) + a;
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1492412),
+                MyCode.Utils.valNull(ps.UpdatedBy.ToString(), true), MyCode.Utils.valNull(ws.UpdatedBy.ToString(), true));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1492464),
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(ps.UpdatedOn)), MyCode.Utils.valNull(MyCode.Utils.ToDateString(ws.UpdatedOn)));
 
             // IsDeleted is compared like the other columns, so Edit can also change the deleted
             // flag; CreatedBy and CreatedOn are never sent.
-            a = MyCode.Utils.valNull(ps.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            text4 = MyCode.Utils.valNull(ws.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1492516) + a;
-
-            a = MyCode.Utils.valNull(ps.HttpResponseEndPoint);
-            text4 = MyCode.Utils.valNull(ws.HttpResponseEndPoint);
-            if (a != text4)
-                sqlUpdateFields = sqlUpdateFields + global::A.OTWB.B(1932355) + a;
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1492516),
+                MyCode.Utils.valNull(ps.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                MyCode.Utils.valNull(ws.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            sqlUpdateFields += WsNibssppApiChange(global::A.OTWB.B(1932355),
+                MyCode.Utils.valNull(ps.HttpResponseEndPoint), MyCode.Utils.valNull(ws.HttpResponseEndPoint));
 
             // Returns null rather than an empty list when nothing changed, and no statement is
             // sent.
@@ -229,6 +159,31 @@
             // result is returned unchanged.
             return await MyCode.Utils.M(global::A.OTWB.B(1952897),
                 sqlWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+        }
+
+        /// <summary>
+        /// The three parallel lists that Create passes to Utils.I. Add extends all of them at
+        /// once, so none can miss an entry that the others have.
+        /// </summary>
+        private sealed class WsNibssppApiInsertLists
+        {
+            public string Columns = "";
+            public string Values = "";
+            public string Assignments = "";
+
+            public void Add(string column, string assignment, string value)
+            {
+                Columns += column;
+                Values += global::A.OTWB.B(2226) + value;
+                Assignments += assignment + value;
+            }
+        }
+
+        // Returns the assignment piece and the new value, or an empty string when the new value
+        // equals the stored one.
+        private static string WsNibssppApiChange(string assignment, string value, string storedValue)
+        {
+            return value != storedValue ? assignment + value : "";
         }
         #endregion
 
